Setting StageName to the same stage name with different letter case restarts change tracking, even though both spellings share one counter. DoThing then repeats for a stage already handled, or a pending change is lost. Such a rename should update the name only; moving to a different counter should still behave as today.

The StageName setter compares the old and new strings with a plain `!=`, which is case sensitive, and any difference replaces the tracker with a fresh one. As the comment there says, a fresh tracker fires DoThing on the next Update whenever its counter is already non-zero. That is right when the name leads to another counter. It is wrong when only the spelling changes, because counter names ignore case and the new tracker gets the very counter the old one was already following.

Take a component on "Intro" with the counter at 2 and DoThing already run for it. Assigning "intro" today builds a new tracker that has not seen 2, so DoThing runs a second time. With the new check the tracker stays, it remembers 2, and nothing fires. The reverse also goes wrong: if the counter has just dropped from 2 to 0 and has not been polled, the fresh tracker finds zero and stays silent, while the kept one still reports the drop.

I could compare the two strings ignoring case in the setter, but that repeats a naming rule that belongs to the counter lookup, and the two could drift apart. It also trusts `_stageName` to match what the tracker follows, which probably fails if the serialized field is edited in the inspector during play. Asking the tracker whether a name resolves to the counter it already holds avoids both. That goes through `StageCounter.GetOrCreate`, which the constructor calls anyway, so a new name still gets its counter at the same moment.

When no tracker exists yet, the setter must still create one, even for a case-only change, so the null test comes first. The StageName property takes the new spelling in every case. A test should pin down that "Intro" to "intro" at 2 does not fire again, that a pending drop to 0 survives the rename, and that switching to a different counter at a non-zero number still fires once.

@@ -34,9 +34,13 @@
             if (_stageName != value)
             {
                 _stageName = value;
-                // The new tracker starts fresh, so a renamed counter that is already non-zero
-                // fires DoThing on the next Update.
-                _setDirtyOnStageChange = new SetDirtyOnStageChange(_stageName);
+                // A new spelling of the same counter keeps the tracker, so a stage that was already
+                // handled does not fire again. Any other name gets a tracker that starts fresh, so
+                // a counter that is already non-zero fires DoThing on the next Update.
+                if (_setDirtyOnStageChange == null || !_setDirtyOnStageChange.IsTracking(_stageName))
+                {
+                    _setDirtyOnStageChange = new SetDirtyOnStageChange(_stageName);
+                }
             }
         }
     }
@@ -107,6 +111,15 @@
         _stageCounter = StageCounter.GetOrCreate(stageName);
     }
 
+    /// <summary>
+    /// True when the name leads to the counter this tracker already follows. Names that differ
+    /// only by case share one counter, so they count as the same.
+    /// </summary>
+    public bool IsTracking(string stageName)
+    {
+        return _stageCounter == StageCounter.GetOrCreate(stageName);
+    }
+
     public bool Dirty { get; set; }
 
     public string StageName { get; private set; }
